FromXML works out the decimal scale of the minimum and maximum bounds with two copies of the same character-counting loop, each followed by the same scale-and-precision update. Having two copies of one rule invites drift between the two bounds. Each bound should be read the same way, with results unchanged.

Today FromXML handles strMin and strMax with two identical blocks. Each walks the string, sets a flag at the first '.', counts every character after it, and then raises m_iScale and resets m_iPrecision to 20 plus the scale if the count is larger. Only the variable being scanned differs. If the rule for counting decimals ever changes, for example to handle an exponent, someone has to fix both copies. If they miss one, the min and max bounds quietly disagree about the box's DecimalPlaces.

I want one private method that takes the bound string and widens the scale, and FromXML calls it once per non-empty bound. The counting is also simpler as an index lookup. The loop's count equals the number of characters after the first '.', which is Length − IndexOf('.') − 1 when a dot exists and 0 when none does. I could keep the flag loop inside the helper, but the IndexOf form says the same thing directly. I also keep the helper as a side-effecting widener rather than a pure "count decimals" function, because both call sites pair the count with the identical compare-and-raise step. Folding that step in too is what removes the duplication.

The behaviour must stay exactly the same. Consider min "-1.250" and max "10". Under the current loops min gives 3, which raises the scale from 2 to 3 and the precision to 23, and max gives 0 and changes nothing. Under the helper, IndexOf finds the dot at 2, so 6 − 2 − 1 = 3, and "10" has no dot, so it gives 0. The result is the same scale 3 and precision 23. A string like "1.2.3" counts 3 characters after the first dot in both forms. A trailing dot as in "5." gives 0 in both. The order of calls also stays the same: the scale is widened before double.Parse. So when parsing throws, the scale has already been raised, just as it is today.

The explanatory comments move with the logic. The example about "-1.250" and "10" goes onto the helper, and the remark about the final scale being the largest of 2 and both bounds stays at the strMax call. A test should feed pairs like ("0.5", "9.125") and check m_iScale is 3 and m_iPrecision is 23. It should also feed ("10", "20") and check that the scale stays at 2.

@@ -90,27 +90,7 @@
                     if (strMin.Length > 0)
                     {
                         // Determine the scale.
-                        Int32 iScale = 0;
-                        // Counts the characters after the first '.', so "-1.250" gives 3, which
-                        // raises the scale from 2 to 3 and the precision to 23, while "10" gives 0
-                        // and leaves the scale as it is.
-                        Boolean bGotDecimal = false;
-                        for(int i=0; i < strMin.Length; i++)
-                        {
-                            if(bGotDecimal == true)
-                            {
-                                iScale += 1;
-                            }
-                            if(strMin[i] == '.')
-                            {
-                                bGotDecimal = true;
-                            }
-                        }
-                        if (iScale > m_iScale)
-                        {
-                            m_iScale = iScale;
-                            m_iPrecision = 20 + m_iScale;
-                        }
+                        WidenScaleFromString(strMin);
 
                         // The invariant culture makes '.' the decimal separator whatever the
                         // user's settings; double.Parse throws rather than returning false when
@@ -119,28 +99,10 @@
                     }
                     if (strMax.Length > 0)
                     {
-                        // Determine the scale.
-                        Int32 iScale = 0;
-                        Boolean bGotDecimal = false;
-                        for (int i = 0; i < strMax.Length; i++)
-                        {
-                            if (bGotDecimal == true)
-                            {
-                                iScale += 1;
-                            }
-                            if (strMax[i] == '.')
-                            {
-                                bGotDecimal = true;
-                            }
-                        }
                         // Each bound can only raise the scale, so the final scale is the largest
                         // of 2 and the decimal counts of both strings; for example, min "0.5" and
                         // max "9.125" give 3.
-                        if (iScale > m_iScale)
-                        {
-                            m_iScale = iScale;
-                            m_iPrecision = 20 + m_iScale;
-                        }
+                        WidenScaleFromString(strMax);
 
                         m_dblMax = double.Parse(strMax, System.Globalization.CultureInfo.InvariantCulture);
                     }
@@ -149,6 +111,24 @@
             }
 
             return bRV;
+        }
+
+
+        // Counts the characters after the first '.', so "-1.250" gives 3, which raises the scale
+        // from 2 to 3 and the precision to 23, while "10" gives 0 and leaves the scale as it is.
+        private void WidenScaleFromString(string strValue)
+        {
+            Int32 iScale = 0;
+            int iDecimal = strValue.IndexOf('.');
+            if (iDecimal >= 0)
+            {
+                iScale = strValue.Length - iDecimal - 1;
+            }
+            if (iScale > m_iScale)
+            {
+                m_iScale = iScale;
+                m_iPrecision = 20 + m_iScale;
+            }
         }
 
 
